The meta screen tests mostly follow the player who says yes. Nothing checks that closing the roulette without a spin or backing out of the Facebook login leaves the player as they were, or what turning down the rating request does. The settings toggles are only clicked once, the language arrows only wrap around the list, the theme is never switched off while it plays, and no case starts from a rating date saved on an earlier day. Cover these paths too, keeping every present check, so that a regression on the way out of a screen is caught.

These tests drive each meta screen through its buttons, which is the right level, but the paths they take are nearly all the accepting ones. The rate test answers with OkButton, the Facebook test presses FacebookButton, and the settings test clicks each toggle a single time. The way back out of a screen is where a handler is easily forgotten or wired to the wrong action, and that is the part with the least cover.

The toggles show the weakness best. The present lines click MusicBtn, SoundBtn and NotificationsButton, then read the saved profile once and compare all three values with their negations. Suppose the profile starts with all three on. After the three clicks the test expects all off and both off icons shown, and that passes. A button that can only switch off, and never on again, passes just as well.

Checking once after three clicks also hides crossed wiring. If MusicBtn flips the sound and SoundBtn flips the music, the final state is still three flipped values with the expected icons. I want the state checked after every click. Starting from all on, the first click must give music off, sound on, notifications on, in the saved profile and on the form. With crossed buttons that first check fails.

That makes seven checks of the same state, so the comparison belongs in one helper, AssertToggles. It takes the three expected values and compares the saved profile, the two IconOff nodes and the two notification images. The present assertions are phrased in terms of the old value: IconOff is active when the music was on. In terms of the new value, that is the icon being active when the music is off, so the meaning is unchanged.

The language arrows have a subtler gap. The list is 1049, 1033. Going right from English, 1033, runs off the end and wraps to 1049, and going left from there wraps back. Both of those clicks exercise the wrap, so the plain step to a neighbour is never taken. A new case goes left from English to Russian and right back again, which with this order are the two steps inside the list.

In the same case I pin that CancelButton comes back. The present lines assert that it is disabled immediately after an arrow is pressed. That lock needs its other half: if it is never lifted, the player is stuck in the form. I wait for the button to be enabled, because I do not want to depend on which frame of the reload releases it, and then use it to leave.

For the roulette, the new case opens the form, waits until the eighth sector shows 500, and cancels, twice over. Afterwards the wallet must equal the one taken before, no rotate or getroulettereward command may have gone to the server, and the lobby's active wheel image must still be on. Doing it twice matters because a form that builds its sectors on opening may well behave differently the second time.

I take the wallet only once the player has a server record. Otherwise a late synchronization could move a balance and make the test blame the roulette. The wallet helper covers gold, platina, emeralds and keys, the four currencies the prizes are paid in, so comparing the whole dictionary is enough.

Cancelling the Facebook login gets a case of its own. After CancelButton the map is on top, the saved localuid is still device-1, the extUid is not the Facebook id, the server holds no login under that id, no setfriends command has been sent and the diamonds are unchanged. FbButton is still there. The case then logs in for real, since a cancelled form that cannot be used again would be just as bad. The login steps become a shared helper, and the two player ids move up to the class so both tests can use them.

The music test begins with everything off and turns it on. I add the reverse while the theme is actually playing: one click on MusicBtn must silence it, the next must bring MainTheme back. The silence is awaited and not demanded on the very next frame, because a short fade would be legitimate. The rest of that test then continues from the same state as before, with music on and the settings form open.

The rate request needs the most shared setup. Playing a level and returning through the mini game are local delegates inside one test now, and the new cases need both, so they become static helpers, along with the game that has no keys. The remark that no frame runs between Play and the return to the lobby has to move with them, since it explains why the level is never loaded. I leave the level clicks in the music test where they are, because that test asserts between Play and the return.

Declining runs as a theory over NoButton and CancelButton. Each must return to the map, open no address, and not ask again after another level the same day. I deliberately leave rateFormShowCount alone here. The present test expects 2 after OK, but whether a refusal counts the same way is a separate question, and I would be guessing at it.

The other theory starts from a profile already marked as asked. With nextDay set to tomorrow, a played level and the mini game must end on the map; with nextDay set to yesterday, they must end on RateAppForm. Today the marks are only checked as they are written, as true and tomorrow's date, so a game that writes them and never reads them back properly after a restart goes unnoticed. I use yesterday because the exact comparison on the boundary day is something I still have to check, and the case should not hang on it.

I considered stretching the existing tests to hold all of this. For the toggles and the music that works, because the second click continues naturally from the first. For the refusals it does not: once the roulette has been spun or the account linked, the declined state can no longer be reached in the same game. Separate cases also fail under names that say which way out is broken. All the new cases end with the same check for exceptions that the others use.

@@ -107,6 +107,60 @@
 		}, trees: trees);
 	}
 
+	// Of stubs/Facebook/facebook_user.json: the player who logs in, and a friend.
+	const string Me = "100000000000001", FriendTwo = "100000000000002";
+
+	/// <summary>A game with no keys: the mini game lets the player back to the map at once.</summary>
+	static TestGame RateGame(Action<Login> more = null)
+	{
+		return Game(p =>
+		{
+			p.user.money.SetMoneyData(CurrencyType.KEY, 0);
+			more?.Invoke(p);
+		}, LobbyTests.StartLevelTree, PetsAndPrizesTests.MiniGameForm, RateAppForm);
+	}
+
+	/// <summary>The mini game's way back to the map is where the game asks for a rating.</summary>
+	static FormType MiniGameAndBack(TestGame game)
+	{
+		game.Click("MinigameButton");
+		Assert.Equal(FormType.MinigameForm, game.Top);
+		game.Click("MiniGameForm", "BackToMapButton");
+		return game.Top;
+	}
+
+	/// <summary>
+	/// A level started (its tile, Play), then the map again as the result's back does after a
+	/// loss. No frame runs in between: the level itself stays unloaded.
+	/// </summary>
+	static void PlayALevel(TestGame game)
+	{
+		game.Click("BackHolder", "LevelHolder11", "LevelButton");
+		game.Click("StartLevelForm", "PlayButton");
+		game.Forms.LoadLobby();
+	}
+
+	/// <summary>Logs in through the lobby's button and waits for the friends' records.</summary>
+	static void LogInToFacebook(TestGame game)
+	{
+		game.Click("FbButton");
+		Assert.Equal(FormType.FacebookLoginForm, game.Top);
+		game.Click("FacebookLoginForm", "FacebookButton");
+		Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+		Assert.True(Until(() => game.Player.GetFriends() != null && game.Player.GetFriends().All(f => f.user != null)));
+	}
+
+	/// <summary>The three settings, as the profile saves them and as the open form shows them.</summary>
+	static void AssertToggles(TestGame game, bool music, bool sound, bool notification)
+	{
+		Login saved = TestGame.SavedProfile();
+		Assert.Equal(new[] { music, sound, notification }, new[] { saved.music, saved.sound, saved.notification });
+		Assert.Equal(!music, game.Node("SettingsForm", "MusicBtn", "IconOff").gameObject.activeSelf);
+		Assert.Equal(!sound, game.Node("SettingsForm", "SoundBtn", "IconOff").gameObject.activeSelf);
+		Assert.Equal(notification, game.Node("SettingsForm", "NotificationsOn").gameObject.activeSelf);
+		Assert.Equal(!notification, game.Node("SettingsForm", "NotificationsOff").gameObject.activeSelf);
+	}
+
 	static Dictionary<CurrencyType, int> Wallet(PlayerPersistentData p)
 	{
 		return new[] { CurrencyType.GOLD, CurrencyType.PLATINA, CurrencyType.EMERALD, CurrencyType.KEY }
@@ -156,6 +210,34 @@
 	}
 
 	[Fact]
+	public void Roulette_ClosedWithoutASpin_ChangesNothing_AndStaysOffered()
+	{
+		using (var game = Game(null, RouletteForm))
+		{
+			Assert.True(Until(() => game.Player.HasServerRecord));
+			Assert.True(Until(() => game.Node("RltBtnPanel").gameObject.activeSelf));
+			var before = Wallet(game.Player);
+
+			// Twice: the form shows its list again after it was closed.
+			for (int i = 0; i < 2; i++)
+			{
+				game.Click("RouletteBtn");
+				Assert.Equal(FormType.RouletteForm, game.Top);
+				Assert.True(Until(() => Text(game.Node("RouletteForm", "sec_8", "TitleText")) == "500"));
+				game.Click("RouletteForm", "CancelButton");
+				Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+				Host.Tick(1f / 30);
+			}
+
+			Assert.Equal(before, Wallet(game.Player));
+			Assert.DoesNotContain(game.Server.Commands, c => c.Key == "rotate");
+			Assert.DoesNotContain(game.Server.Commands, c => c.Key == "getroulettereward");
+			Assert.True(game.Node("RouletteActiveImage").gameObject.activeSelf);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void Settings_LanguageReloadsTheTexts_TogglesAreSaved_SupportOpensTheLink()
 	{
 		using (var game = Game(null, SettingsForm))
@@ -171,7 +253,7 @@
 			string shown = numbers();
 			Assert.StartsWith("50/50  500 20 10 1 2 3 ", shown);
 
-			// Languages 1049, 1033 (main.xml): right from English is Russian, left goes back.
+			// Languages 1049, 1033 (main.xml): right from English wraps round to Russian, left wraps back.
 			game.Click("SettingsForm", "BtnRight");
 			Assert.False(game.Node("SettingsForm", "CancelButton").GetComponent<Button>().enabled);
 			Assert.True(Until(() => Text(title) == "Настройки"));
@@ -189,15 +271,21 @@
 
 			// Each toggle flips the setting, its icon, and the saved profile.
 			Login was = TestGame.SavedProfile();
+			AssertToggles(game, was.music, was.sound, was.notification);
 			game.Click("SettingsForm", "MusicBtn");
+			AssertToggles(game, !was.music, was.sound, was.notification);
 			game.Click("SettingsForm", "SoundBtn");
+			AssertToggles(game, !was.music, !was.sound, was.notification);
 			game.Click("SettingsForm", "NotificationsButton");
-			Login saved = TestGame.SavedProfile();
-			Assert.Equal(new[] { !was.music, !was.sound, !was.notification }, new[] { saved.music, saved.sound, saved.notification });
-			Assert.Equal(was.music, game.Node("SettingsForm", "MusicBtn", "IconOff").gameObject.activeSelf);
-			Assert.Equal(was.sound, game.Node("SettingsForm", "SoundBtn", "IconOff").gameObject.activeSelf);
-			Assert.Equal(!was.notification, game.Node("SettingsForm", "NotificationsOn").gameObject.activeSelf);
-			Assert.Equal(was.notification, game.Node("SettingsForm", "NotificationsOff").gameObject.activeSelf);
+			AssertToggles(game, !was.music, !was.sound, !was.notification);
+
+			// A second click takes each back, again without touching the others.
+			game.Click("SettingsForm", "MusicBtn");
+			AssertToggles(game, was.music, !was.sound, !was.notification);
+			game.Click("SettingsForm", "SoundBtn");
+			AssertToggles(game, was.music, was.sound, !was.notification);
+			game.Click("SettingsForm", "NotificationsButton");
+			AssertToggles(game, was.music, was.sound, was.notification);
 
 			game.Click("SettingsForm", "SupportButton");
 			Assert.Equal(new[] { game.Server.BaseUrl + "/support?loginId=" + game.Player.LoginId }, Host.OpenedUrls);
@@ -208,9 +296,38 @@
 	}
 
 	[Fact]
+	public void Settings_LanguageArrows_StepInsideTheListToo_AndTheFormClosesAfterTheReload()
+	{
+		using (var game = Game(null, SettingsForm))
+		{
+			Assert.True(Until(() => game.Player.HasServerRecord));
+			game.Click("settingsButton");
+			Transform title = game.Node("SettingsForm", "Title"), lang = game.Node("SettingsForm", "LangTitle");
+			Button cancel = game.Node("SettingsForm", "CancelButton").GetComponent<Button>();
+
+			// Languages 1049, 1033 (main.xml): left from English is its neighbour, right goes back.
+			game.Click("SettingsForm", "BtnLeft");
+			Assert.True(Until(() => Text(title) == "Настройки"));
+			Assert.True(Until(() => cancel.enabled));
+			Host.Tick(1f / 30);
+			Assert.Equal("Русский", Text(lang));
+			Assert.Equal(1049, TestGame.SavedProfile().language);
+			game.Click("SettingsForm", "BtnRight");
+			Assert.True(Until(() => Text(title) == "Settings"));
+			Assert.True(Until(() => cancel.enabled));
+			Host.Tick(1f / 30);
+			Assert.Equal("English", Text(lang));
+			Assert.Equal(1033, TestGame.SavedProfile().language);
+
+			game.Click("SettingsForm", "CancelButton");
+			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void FacebookLogin_LinksTheAccount_FriendsFillTheStripAndTheCard()
 	{
-		const string Me = "100000000000001", FriendTwo = "100000000000002"; // stubs/Facebook/facebook_user.json
 		using (var game = Game(null, FacebookLoginForm, FriendInfoForm))
 		{
 			// Friend Two has played (synchronized) today at level 4; Friend Three never has.
@@ -221,11 +338,7 @@
 			Assert.True(Until(() => game.Player.HasServerRecord));
 			int diamonds = game.Player.DiamondCount;
 
-			game.Click("FbButton");
-			Assert.Equal(FormType.FacebookLoginForm, game.Top);
-			game.Click("FacebookLoginForm", "FacebookButton");
-			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
-			Assert.True(Until(() => game.Player.GetFriends() != null && game.Player.GetFriends().All(f => f.user != null)));
+			LogInToFacebook(game);
 
 			// The account now is the Facebook one: synchronized, then remapped to the external uid.
 			Login saved = TestGame.SavedProfile();
@@ -260,6 +373,36 @@
 	}
 
 	[Fact]
+	public void FacebookLogin_Cancelled_KeepsTheAccount_AndCanStillBeDone()
+	{
+		using (var game = Game(null, FacebookLoginForm))
+		{
+			Assert.True(Until(() => game.Player.HasServerRecord));
+			int diamonds = game.Player.DiamondCount;
+
+			game.Click("FbButton");
+			Assert.Equal(FormType.FacebookLoginForm, game.Top);
+			game.Click("FacebookLoginForm", "CancelButton");
+			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			Host.Tick(1f / 30);
+
+			// Still the device's own account: nothing linked, nothing sent, no gift.
+			Login saved = TestGame.SavedProfile();
+			Assert.Equal("device-1", saved.localuid);
+			Assert.NotEqual(Me, saved.extUid);
+			Assert.Null(game.Server.GetStoredLogin(Me));
+			Assert.DoesNotContain(game.Server.Commands, c => c.Key == "setfriends");
+			Assert.Equal(diamonds, game.Player.DiamondCount);
+
+			// The button stays, and works.
+			Assert.True(game.Node("FbButton").gameObject.activeSelf);
+			LogInToFacebook(game);
+			Assert.Equal(Me, TestGame.SavedProfile().extUid);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void MusicAndSound_TheThemePlaysOnlyWhileMusicIsOn_FormSoundsOnlyWhileSoundIsOn()
 	{
 		using (var game = Game(p => p.music = p.sound = false, SoundRoot, SettingsForm, LobbyTests.StartLevelTree))
@@ -281,6 +424,13 @@
 			Assert.Equal("click", sound.lastOneShot.name);
 			Host.Tick(1f / 30);
 			Assert.True(music.isPlaying);
+			Assert.Equal("MainTheme", music.clip.name);
+
+			// Music off while the theme plays: it falls silent. On again: it is back.
+			game.Click("SettingsForm", "MusicBtn");
+			Assert.True(Until(() => !music.isPlaying));
+			game.Click("SettingsForm", "MusicBtn");
+			Assert.True(Until(() => music.isPlaying));
 			Assert.Equal("MainTheme", music.clip.name);
 
 			// FormManager stops it for a level (its tile, Play) and asks for it again back on the map
@@ -300,29 +450,11 @@
 	[Fact]
 	public void RateApp_AskedAfterAPlayedLevel_OnceADay_OkOpensTheStorePage()
 	{
-		// No keys: the mini game lets the player back to the map at once.
-		using (var game = Game(p => p.user.money.SetMoneyData(CurrencyType.KEY, 0), LobbyTests.StartLevelTree, PetsAndPrizesTests.MiniGameForm, RateAppForm))
-		{
-			// The mini game's way back to the map is where the game asks.
-			Func<FormType> miniGameAndBack = () =>
-			{
-				game.Click("MinigameButton");
-				Assert.Equal(FormType.MinigameForm, game.Top);
-				game.Click("MiniGameForm", "BackToMapButton");
-				return game.Top;
-			};
-			// A level started (its tile, Play), then the map again as the result's back does after a
-			// loss. No frame runs in between: the level itself stays unloaded.
-			Action playALevel = () =>
-			{
-				game.Click("BackHolder", "LevelHolder11", "LevelButton");
-				game.Click("StartLevelForm", "PlayButton");
-				game.Forms.LoadLobby();
-			};
-
-			Assert.Equal(FormType.LobbySelectLevelForm, miniGameAndBack());
-			playALevel();
-			Assert.Equal(FormType.RateAppForm, miniGameAndBack());
+		using (var game = RateGame())
+		{
+			Assert.Equal(FormType.LobbySelectLevelForm, MiniGameAndBack(game));
+			PlayALevel(game);
+			Assert.Equal(FormType.RateAppForm, MiniGameAndBack(game));
 			game.Click("RateAppForm", "OkButton");
 			Assert.Equal(new[] { "market://details?id=com.example.game" }, Host.OpenedUrls);
 			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
@@ -330,8 +462,45 @@
 			Assert.Equal((2, true, DateTime.Today.AddDays(1)), (saved.rateFormShowCount, saved.isRateFormShowToday, saved.nextDay));
 
 			// Not again the same day.
-			playALevel();
-			Assert.Equal(FormType.LobbySelectLevelForm, miniGameAndBack());
+			PlayALevel(game);
+			Assert.Equal(FormType.LobbySelectLevelForm, MiniGameAndBack(game));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData("NoButton")]
+	[InlineData("CancelButton")]
+	public void RateApp_Declined_OpensNoStorePage_AndIsNotAskedAgainTheSameDay(string button)
+	{
+		using (var game = RateGame())
+		{
+			PlayALevel(game);
+			Assert.Equal(FormType.RateAppForm, MiniGameAndBack(game));
+			game.Click("RateAppForm", button);
+			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+
+			PlayALevel(game);
+			Assert.Equal(FormType.LobbySelectLevelForm, MiniGameAndBack(game));
+			Assert.Empty(Host.OpenedUrls);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(-1, true)]
+	public void RateApp_AskedBeforeTheStart_WaitsForTheSavedDay(int days, bool asked)
+	{
+		// The marks an earlier run saved when it asked; days from today to the day it may ask again.
+		using (var game = RateGame(p =>
+		{
+			p.isRateFormShowToday = true;
+			p.nextDay = DateTime.Today.AddDays(days);
+		}))
+		{
+			PlayALevel(game);
+			Assert.Equal(asked ? FormType.RateAppForm : FormType.LobbySelectLevelForm, MiniGameAndBack(game));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
